The old-rate simplified-tax table keeps a hand-entered consumption tax amount on rows 14–19, but it overwrites every other input row on each recalculation. A return amount typed on row 3 is replaced by H04200's figure. A corrected area sales figure on rows 7–12 is replaced by M03001's. The user's correction is lost, and the 75% test and the row 37 choice go on using the wrong numbers. Rows 3, 4, 7–12 and 14–19 should all keep a hand-entered value. The subtotals, column 4 and everything derived from those rows should follow the kept values.

Today `Calculate` starts with one loop over the three old-rate columns. Inside it, rows 3 and 4 are assigned unconditionally from H04200 (row 3 from H04200 row 5, row 4 from rows 2 and 3 less row 3). Rows 7–12 are assigned unconditionally from M03001 item `5 * (kubun - 1) + col`. Only rows 14–19 are guarded with `FieldAttribute.Modified`, so a tax amount typed on the form survives. Rows 6 and 13 are then the sums of 7–12 and 14–19.

That is inconsistent. The form plainly supports manual entries, because the tax rows honour them, yet the rows those tax amounts come from do not. A user who corrects an area's sales because M03001 has it in the wrong business category gets it silently reset on the next run. Worse, the reset value then feeds `D[Key(4, row)]` for rows 7–12. Those values go into the `売上` array handed to `CalculateH05100.判定`, so the 75% test runs on figures the user has already rejected. The same happens with row 3. A corrected return amount is overwritten, and row 4, the base for the whole deduction, is computed from H04200's number again.

I want rows 3, 4, 7–12 and 14–19 to behave alike: if the field is Modified, keep it; otherwise fill in the computed value. Rows 6 and 13 and all of column 4 are pure totals and stay computed every time. Rows 5, 20–36 and 37 come from `計算式` and `選択` and are not touched either.

I could copy the existing `if (... .A != FieldAttribute.Modified)` block three more times inside the loop. That would make an already dense loop longer and repeat the same check four times. Instead I pull the "assign unless entered by hand" rule into one small private static helper, `入力`, taking the DataManager, the key and the computed value. Then I split the column loop into two private static methods, one for rows 3–4 and one for rows 6–19. `Calculate` keeps the three-column loop but only calls the two methods. This part of the file is where the form's inputs are defined, so giving it named pieces with their own summaries is clearer than a longer inline loop. `Key` and `税率` are already static, so the new methods can use them directly. Nothing public changes: `FormName` and the `Calculate` signature stay, and `CalculateMain` keeps adding the class to the kakutei order exactly as now.

Order inside each method matters and is what makes the dependent rows follow the kept values. Row 3 is settled first, and row 4 is then computed from `D[Key(col, 3)].C`, which is the hand value if there is one. In the area loop, row 6 + kubun is settled before row 13 + kubun is computed from it. A hand-entered sales figure therefore produces the matching tax amount unless that tax amount is itself entered by hand. The running sums read the fields after they are settled, so rows 6 and 13 are always the sums of what is actually on the form.

One small difference is that the rounded tax value is now always computed before the Modified check rather than only when needed. `Utility.RoundDown` of a product has no side effect, so discarding the result when the field is Modified costs nothing.

An example with the 6.3% column, kubun 2, where M03001 item 8 holds 1,000,000 and the user has typed 900,000 on row 8. Today row 8 goes back to 1,000,000 and row 15 becomes RoundDown(1,000,000 × 0.063) = 63,000. Row 6, row 13 and column 4 follow those numbers, and the second business area enters `判定` with 1,000,000 plus this table's 3% and 4% row 8 plus whatever H05100 left in its columns 2 and 3. Afterwards row 8 stays 900,000 and row 15 becomes 56,700. Rows 6 and 13, column 4 and the 判定 input all carry 900,000 and 56,700 instead.

A second example for rows 3 and 4 in the 3% column. Take H04200 row 2 = 100,000, row 3 = 0, row 5 = 10,000, and a user entry of 12,000 on row 3. Today row 3 is reset to 10,000 and row 4 = 90,000. Afterwards row 3 stays 12,000 and row 4 = 88,000. If the user has also typed row 4, that value is kept whatever row 3 holds.

Edge cases. A field with no manual entry behaves exactly as before, since `入力` just assigns. If every field is unmodified, the whole table comes out identical to today's. Totals are never guarded, so a stale Modified attribute on row 6 or 13, if the UI could ever set one, would still be overwritten. That is right for sums. How a user clears a manual entry is probably handled by the UI resetting the attribute; nothing here needs to change for that.

The interplay with H05100 is unchanged. `売上` and `合計` still add H05100's columns 2 and 3 to this table's column 4. Column 4 now simply reflects kept values. I update the comment above the `売上` loop to say so, the file header and class summary to name the rows that keep manual values, and the `税率` doc to say where it is applied.

A test should pin down four things. An unmodified table gives today's numbers. A Modified row 8 keeps its value and drives row 15, row 6, row 13, column 4 and the 75% test input. A Modified row 15 survives a Modified row 8. A Modified row 3 changes row 4, while a Modified row 4 ignores row 3.

@@ -3,6 +3,8 @@
  * M03001, then applies H05100's 判定, 計算式 and 選択. The area sales and row totals it judges by add
  * H05100's columns 2 and 3 to its own column 4. Whatever H05100 left there on its last run
  * therefore shapes both the 75% test and the row 37 choice.
+ * Rows 3, 4, 7–12 and 14–19 keep any value entered by hand (Modified); rows 6 and 13 and
+ * column 4 are always recomputed from what stands on the form.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -11,13 +13,15 @@
 {
 	/// <summary>
 	/// 簡易課税の控除対象仕入税額等の計算表（旧税率分）。列1＝3%、列2＝4%、列3＝6.3%、列4＝旧税率分小計。行はH05100と同じ。
+	/// 3・4行、7～12行、14～19行は手入力（Modified）された値をそのまま使い、6・13行と列4は常に計算する。
 	/// H04200が5行＋37行を控除対象仕入税額とする。売上割合（75%の判定）と37行の選択は新旧合計で行うので、
 	/// 自分の列4にH05100が前の回に残した列2・3（6.24%・7.8%）を足して使う。H05100と交互に呼ばれて収束する。
 	/// </summary>
 	public class CalculateH05222 : ICalculate
 	{
 		/// <summary>
-		/// Indexed by col − 1 for columns 1–3.
+		/// Indexed by col − 1 for columns 1–3. Applied to rows 7–12 to fill rows 14–19 that are
+		/// not entered by hand.
 		/// </summary>
 		private static readonly decimal[] 税率 = { 0.03M, 0.04M, 0.063M };
 
@@ -28,29 +32,11 @@
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
-			// 3～19行（3＝売上対価の返還等に係る消費税額、4＝H04200の消費税額＋貸倒回収－3行）
+			// 3～19行（手入力（Modified）された3・4行、7～12行、14～19行はそのまま使う）
 			for (int col = 1; col <= 3; col++)
 			{
-				D[Key(col, 3)].C = D["H04200_T_1_" + col + "_5"].C;
-				D[Key(col, 4)].C = D["H04200_T_1_" + col + "_2"].C + D["H04200_T_1_" + col + "_3"].C - D[Key(col, 3)].C;
-				decimal 売上計 = 0;
-				decimal 税額計 = 0;
-				// Area kubun reads M03001 item 5 × (kubun − 1) + col, e.g. area 2 at 6.3% reads
-				// item 8.
-				for (int kubun = 1; kubun <= 6; kubun++)
-				{
-					// M03001の差引売上（税率 3%＝1、4%＝2、6.3%＝3）
-					D[Key(col, 6 + kubun)].C = D["M03001_T_2_3_" + (5 * (kubun - 1) + col)].C;
-					// 手入力（Modified）された消費税額はそのまま使う
-					if (D[Key(col, 13 + kubun)].A != FieldAttribute.Modified)
-					{
-						D[Key(col, 13 + kubun)].C = Utility.RoundDown(D[Key(col, 6 + kubun)].C * 税率[col - 1], 0);
-					}
-					売上計 += D[Key(col, 6 + kubun)].C;
-					税額計 += D[Key(col, 13 + kubun)].C;
-				}
-				D[Key(col, 6)].C = 売上計;
-				D[Key(col, 13)].C = 税額計;
+				基礎税額(D, col);
+				事業区分別(D, col);
 			}
 			for (int row = 3; row <= 19; row++)
 			{
@@ -62,6 +48,7 @@
 			}
 
 			// 事業区分別の課税売上高の新旧合計
+			// 列4の7～12行には手入力された売上もそのまま入っている
 			decimal[] 売上 = new decimal[6];
 			for (int kubun = 1; kubun <= 6; kubun++)
 			{
@@ -102,6 +89,49 @@
 			D[Key(4, 37)].C = D[Key(1, 37)].C + D[Key(2, 37)].C + D[Key(3, 37)].C;
 		}
 
+		/// <summary>
+		/// 3行＝売上対価の返還等に係る消費税額（H04200の5行）、4行＝H04200の消費税額＋貸倒回収－3行。
+		/// 手入力された行はそのまま使い、4行は手入力された3行からも計算する。
+		/// </summary>
+		private static void 基礎税額(DataManager D, int col)
+		{
+			入力(D, Key(col, 3), D["H04200_T_1_" + col + "_5"].C);
+			入力(D, Key(col, 4), D["H04200_T_1_" + col + "_2"].C + D["H04200_T_1_" + col + "_3"].C - D[Key(col, 3)].C);
+		}
+
+		/// <summary>
+		/// 7～12行＝M03001の差引売上、14～19行＝7～12行×税率（円未満切捨て）、6・13行＝それぞれの合計。
+		/// 7～12行・14～19行の手入力はそのまま使い、14～19行は手入力された売上からも計算する。
+		/// </summary>
+		private static void 事業区分別(DataManager D, int col)
+		{
+			decimal 売上計 = 0;
+			decimal 税額計 = 0;
+			// Area kubun reads M03001 item 5 × (kubun − 1) + col, e.g. area 2 at 6.3% reads
+			// item 8.
+			for (int kubun = 1; kubun <= 6; kubun++)
+			{
+				// M03001の差引売上（税率 3%＝1、4%＝2、6.3%＝3）
+				入力(D, Key(col, 6 + kubun), D["M03001_T_2_3_" + (5 * (kubun - 1) + col)].C);
+				入力(D, Key(col, 13 + kubun), Utility.RoundDown(D[Key(col, 6 + kubun)].C * 税率[col - 1], 0));
+				売上計 += D[Key(col, 6 + kubun)].C;
+				税額計 += D[Key(col, 13 + kubun)].C;
+			}
+			D[Key(col, 6)].C = 売上計;
+			D[Key(col, 13)].C = 税額計;
+		}
+
+		/// <summary>
+		/// 手入力（Modified）されていない項目だけに計算値を入れる。
+		/// </summary>
+		private static void 入力(DataManager D, string key_, decimal value_)
+		{
+			if (D[key_].A != FieldAttribute.Modified)
+			{
+				D[key_].C = value_;
+			}
+		}
+
 		private static string Key(int col_, int row_)
 		{
 			return "H05222_T_1_" + col_ + "_" + row_;
